When the registration component fails to deliver news, update information or the update URL, the wrapper either pops up a raw message box with a thread number and a full exception dump, or writes a single trace line. The news and update queries run from background workers, so the box can appear from a non-UI thread in the middle of a dialog. The `News` view also crashes when the service answers with its error result. Failures should be reported quietly to the application log. Interested code should be able to find out that a request failed and why, and the news view should come back empty rather than throw.

Three groups of calls in the registration wrapper talk to the external service for data that is not about licensing: the news feed, the update information and the update URL. Today each of them handles failure in its own way. `getUpdateInfoXML` and `getNewsXML` catch every exception. They call `System.Windows.Forms.MessageBox.Show` with the managed thread id, two line breaks and `e.ToString()`, and then return a hand-built fallback document whose `Result` element holds `E_FAIL`. `getUpdateUrl` writes `e.Message` to `System.Diagnostics.Trace` and returns `"no"`. `getUpdateInfo` writes the message to `Trace` and returns null. None of these paths reaches the application tracer that the constructor already uses for its own failures. No caller can learn afterwards that anything went wrong, apart from checking for those sentinel values.

The message box is the worst of these. The update dialog fills its `e.Result` from `GetUpdateInfoXML()`, which points to a background worker, so the box is raised from a thread that has no message loop of its own. That gives an ownerless modal window. It can hide behind the dialog and blocks the worker until someone dismisses it. Its content is a stack trace with a thread number, which means nothing to a user. This is clearly diagnostic output that was never meant to stay.

The `News` property has a second, separate weakness. It parses the result of `getNewsXML()` and selects the `News` element with `XPathSelectElement`. It then calls `news.Elements("Text")` without checking for null. When the service call fails, the fallback document is `<root ...><Result>E_FAIL</Result></root>`, which has no `News` child, so the property throws a `NullReferenceException` on exactly the path the fallback was written for. Malformed text from the service would throw an `XmlException` out of `Parse` as well.

What I want is a single place where a failed service request is handled. It should write the failure to the application tracer with the name of the operation and keep the plain `Trace.WriteLine` that the code already emits. It should remember the failure so it can be read later, and raise an event so a dialog can react, for example by showing a friendly message on its own UI thread. The return values stay exactly as they are: the same `E_FAIL` document, `"no"` for the URL and null from `getUpdateInfo`. Callers that test for those keep working unchanged.

I could simply replace each message box with a tracer call. That removes the popup, but the information about the failure is then lost to the program. The wrapper is a singleton reached through `RegSys.Instance`, and the dialogs have no other channel back from it. An event plus a readable last-error value fits this better. It is also the usual .NET pattern, and it needs nothing beyond `System` and the types the file already uses.

For the event data I add a small nested `ServiceErrorEventArgs` class derived from `EventArgs`. It carries the operation name, the exception and the local time of the failure. It sits next to the other nested types (`KeyType`, `NotifierType`, `RegStates`) because it belongs to the wrapper's public surface in the same way. The constructor is internal, since only the wrapper creates these objects. The event is a plain `EventHandler<ServiceErrorEventArgs>` named `ServiceRequestFailed`, and the last failure is exposed read-only as `LastServiceError`, which is null until something fails.

Threading needs care. The requests come from background workers, and possibly more than one at once, since the update dialog asks for both update info and news. So I guard the stored last error and the read of the event delegate with a private lock object. The handler is invoked outside the lock, so a slow or re-entrant handler cannot block other requests. The event documentation must say plainly that handlers run on the thread that made the request. Any UI work in a handler then has to be marshalled by the subscriber, which is the price of removing the cross-thread message box.

The fallback document is currently built by two identical `string.Format` calls. I move that into one private static helper, `createFailureResult`, with exactly the same format string and the same `{0:s}` timestamp. That lets both catch blocks share it, and the `E_FAIL` document keeps its exact text. I keep it character for character because callers parse it and may look for the `Result` element.

For the `News` property, a missing `News` element now yields a collection view over an empty `XElement` array instead of a crash. An `XmlException` from parsing is sent through the same reporting path under the name "News" and also yields the empty view. The property's documentation says so. The XML-string methods `GetUpdateInfoXML` and `GetNewsXML` get a sentence in their summaries about the `E_FAIL` result and the event, because what a caller sees on failure does change. There is no box any more, just a log entry and the event.

Take a concrete case. The COM call inside `getNewsXML` throws a `COMException` with the message "The RPC server is unavailable". Today the user sees a message box headed by a thread id such as 7, followed by the full exception text. Only after dismissing it does the caller get `<root created="2024-05-02T10:15:00" version="1.0"><Result>E_FAIL</Result></root>`. If the caller was the `News` property, the `NullReferenceException` follows straight away. After the change there is no box. The tracer records an error event with the text "GetNewsXML: The RPC server is unavailable", and `Trace` gets the bare message as before. `LastServiceError.Operation` becomes "GetNewsXML", `ServiceRequestFailed` fires once on the worker thread, and the caller gets the same `E_FAIL` document. Through `News`, the result is an empty view.

Second case: `GetUpdateURL` throws. Today only a trace line appears and `"no"` comes back. Now `"no"` still comes back, but the failure also reaches the tracer, is stored, and raises the event with operation "GetUpdateURL". `getUpdateInfo` behaves the same way under the name "GetUpdateInfo". It still returns null on an exception and still returns an empty `UpdateInfo` when the document simply has no `UpdateInfo` element, since that is not a failure of the call.

I deliberately leave the licensing paths alone: product state, serial registration, demo-day queries, feature flags and the constructor's license negotiation. The notifier requests (`RequestService`) currently let exceptions propagate. The notifier checker runs them in a background worker that sees the error directly, so wrapping them would change what that caller receives, and I leave them as they are. The `System.Windows.Forms` using stays in place even though the wrapper no longer shows a box itself.

A test should pin down three things, using a substitute for the service interface that throws. The XML methods must return the unchanged `E_FAIL` document and raise `ServiceRequestFailed` exactly once with the right operation name and exception. `LastServiceError` must reflect the most recent failure. `News` must return an empty view both for the `E_FAIL` document and for unparsable text. It is also worth checking that a handler that throws does not corrupt the stored last error, since the error is stored before the handler runs.

@@ -19,6 +19,10 @@
 
 		private string _ProductID;
 
+		// last failed service request and lock guarding it together with the event
+		private ServiceErrorEventArgs _LastServiceError = null;
+		private readonly object _ErrorLock = new object();
+
 		// Nested class for lazy initialization of instance
 		// required so that default visibility constructor can access the 
 		// security instance static constructor only when the static initializer is 
@@ -144,9 +148,31 @@
 
 
 		/// <summary>
+		/// Raised when a request for news, update informations or the update url fails.
+		/// The handler is called on the thread that issued the request, which may be
+		/// a background worker thread. UI work must be marshalled by the subscriber.
+		/// </summary>
+		public event EventHandler<ServiceErrorEventArgs> ServiceRequestFailed;
+
+		/// <summary>
+		/// Gets the last failed request to the registration service or null if none failed yet.
+		/// </summary>
+		public ServiceErrorEventArgs LastServiceError
+		{
+			get 
+			{ 
+				lock (_ErrorLock)
+				{
+					return _LastServiceError;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get the update informations. Return a xml string with update informations. 
 		/// Should be called after RegSys instantiation. Call this method for get current 
-		/// update informations
+		/// update informations. If the request fails a result with E_FAIL is returned
+		/// and ServiceRequestFailed is raised.
 		/// </summary>
 		/// <returns>update informations in xml format</returns>
 		public string GetUpdateInfoXML()
@@ -156,7 +182,8 @@
 
 		/// <summary>
 		/// Get news xml string. It returns all news for specific product line 
-		/// and for culture ID of current user
+		/// and for culture ID of current user. If the request fails a result with 
+		/// E_FAIL is returned and ServiceRequestFailed is raised.
 		/// </summary>
 		/// <returns>news in xml string</returns>
 		public string GetNewsXML()
@@ -167,14 +194,27 @@
 		/// <summary>
 		/// Get list of news.
 		/// This property returns a view over the news. Each news in the 
-		/// collection is a "Text" element of type XElement
+		/// collection is a "Text" element of type XElement. If no news could be 
+		/// retrieved the view is empty.
 		/// </summary>
 		public System.ComponentModel.ICollectionView News
 		{
 			get 
 			{ 
-				System.Xml.Linq.XElement xDoc = System.Xml.Linq.XElement.Parse(getNewsXML());
-				System.Xml.Linq.XElement news = xDoc.XPathSelectElement(@"News");
+				System.Xml.Linq.XElement news = null;
+				try
+				{
+					System.Xml.Linq.XElement xDoc = System.Xml.Linq.XElement.Parse(getNewsXML());
+					news = xDoc.XPathSelectElement(@"News");
+				}
+				catch (System.Xml.XmlException e)
+				{
+					reportServiceError("News", e);
+				}
+				if (news == null)
+				{
+					return System.Windows.Data.CollectionViewSource.GetDefaultView(new System.Xml.Linq.XElement[0]);
+				}
 				return System.Windows.Data.CollectionViewSource.GetDefaultView(news.Elements("Text"));
 			}
 		}
@@ -205,6 +245,47 @@
 			REGISTEREDDEMO_EXPIRED,
 			UNREGISTERED
 		};
+
+		/// <summary>
+		/// Describes a failed request to the registration service.
+		/// </summary>
+		public sealed class ServiceErrorEventArgs : EventArgs
+		{
+			private readonly string _Operation;
+			private readonly Exception _Error;
+			private readonly DateTime _Time;
+
+			internal ServiceErrorEventArgs(string operation, Exception error)
+			{
+				_Operation = operation;
+				_Error = error;
+				_Time = DateTime.Now;
+			}
+
+			/// <summary>
+			/// Name of the request that failed.
+			/// </summary>
+			public string Operation
+			{
+				get { return _Operation;}
+			}
+
+			/// <summary>
+			/// Exception reported while processing the request.
+			/// </summary>
+			public Exception Error
+			{
+				get { return _Error;}
+			}
+
+			/// <summary>
+			/// Local time at which the failure happened.
+			/// </summary>
+			public DateTime Time
+			{
+				get { return _Time;}
+			}
+		}
 
 		// private constructor
 		private RegSys(int nFreeDemoDays = -1, int nRegisteredDemoDays = -1)
@@ -442,7 +523,7 @@
 			}
 			catch(System.Exception e)
 			{
-				System.Diagnostics.Trace.WriteLine(e.Message);
+				reportServiceError("GetUpdateURL", e);
 				return "no";
 			}
 			
@@ -477,9 +558,9 @@
 			}
 			catch(System.Exception e)
 			{
-                System.Windows.Forms.MessageBox.Show(System.Threading.Thread.CurrentThread.ManagedThreadId + "\n\n" + e.ToString());
-            }
-			return string.Format("<root created=\"{0}\" version=\"1.0\"><Result>{1}</Result></root>", string.Format("{0:s}", DateTime.Now), "E_FAIL");
+				reportServiceError("GetUpdateInfoXML", e);
+			}
+			return createFailureResult();
 		}
 
         private UpdateInfo getUpdateInfo()
@@ -500,7 +581,7 @@
             }
             catch (System.Exception e)
             {
-                System.Diagnostics.Trace.WriteLine(e.Message);
+                reportServiceError("GetUpdateInfo", e);
             }
             return null;
         }
@@ -515,8 +596,33 @@
 			}
 			catch(System.Exception e)
 			{
-                System.Windows.Forms.MessageBox.Show(System.Threading.Thread.CurrentThread.ManagedThreadId + "\n\n" + e.ToString());
-            }
+				reportServiceError("GetNewsXML", e);
+			}
+			return createFailureResult();
+		}
+
+		// Traces a failed service request, remembers it and notifies subscribers.
+		private void reportServiceError(string operation, Exception e)
+		{
+			ApplicationUtils.AppHelper.Instance.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, operation + ": " + e.Message);
+			System.Diagnostics.Trace.WriteLine(e.Message);
+
+			ServiceErrorEventArgs args = new ServiceErrorEventArgs(operation, e);
+			EventHandler<ServiceErrorEventArgs> handler;
+			lock (_ErrorLock)
+			{
+				_LastServiceError = args;
+				handler = ServiceRequestFailed;
+			}
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
+		// Builds the result document returned when a xml request fails.
+		private static string createFailureResult()
+		{
 			return string.Format("<root created=\"{0}\" version=\"1.0\"><Result>{1}</Result></root>", string.Format("{0:s}", DateTime.Now), "E_FAIL");
 		}
 	}
